The range check on the wizard page works out how to present a bound twice, once for the minimum and once for the maximum. The rule that 0 and 1 appear as words is spelled out in both branches, so a later change to one can easily miss the other. Please state that rule once, with every validation message and result staying exactly as it is now.

When the entered value is below minValue, the present code turns the bound into a string, picks Wizard_Validate_GreaterThan as the format, swaps in Wizard_Validate_Zero or Wizard_Validate_One if the bound equals 0 or 1, and formats the message. When the value is above maxValue, it goes through the same sequence with maxValue and Wizard_Validate_LessThan. Only the bound and the format differ. The comment explaining the words stands in the minimum branch alone, so someone reading the maximum branch has to infer that the same rule is meant there. Nothing is wrong with the output today; the weakness is that one display rule lives in two places and can drift.

I want a small private static method, DescribeBound, that takes a decimal and returns either the resource word or the digits. Each branch then becomes a single string.Format call with its own resource format. I considered having the helper take the format as well and return the whole message, but then the choice of wording and the choice of bound text would be mixed in one method. Keeping the format in the branch leaves each comparison next to the message it produces. Merging the two comparisons themselves would go too far, because they test opposite directions and read clearly as they are.

Take bounds of 0 and 100. For a value of -5 the present code starts with the digits of 0, replaces them with Wizard_Validate_Zero, and puts that into Wizard_Validate_GreaterThan. With the helper, DescribeBound(0) returns Wizard_Validate_Zero directly and the same format receives it. For a value of 150 the present code keeps "100" and puts it into Wizard_Validate_LessThan; the helper falls through both tests and returns "100" for that same format. The message handed to errorProvider1 is therefore identical in both cases.

The edge cases sit in the equality tests and the conversion. Decimal equality ignores scale, so a bound written as 1.00 still counts as 1 and gets the word, while 2.50 keeps its trailing zero through ToString(). I keep the same comparisons and the same parameterless ToString(), so culture-dependent formatting of other bounds does not move either. The strict comparisons against minValue and maxValue stay, which means a value equal to a bound still produces no range message, and the final result still depends only on whether message is null.

StorageTechPropertyPage derives from UseCaseWizardPage, and since the helper is private, derived pages gain no new member to depend on and need no adjustment. A test should go through a small derived page and read back the error text for a value under a minimum of 0, of 1 and of some other number, then the same three for a value over the maximum. It should also pin that values exactly on either bound pass, and that a bound of 1.00 is still shown as the word.

@@ -80,33 +80,12 @@
                 // Check Minimum Value
                 if (value < minValue)
                 {
-                    string valueString = minValue.ToString();
-                    string format = Resources.Wizard_Validate_GreaterThan;
-                    // A bound of 0 or 1 is shown as the resource word rather than as digits.
-                    if (minValue == 0)
-                    {
-                        valueString = Resources.Wizard_Validate_Zero;
-                    }
-                    else if (minValue == 1)
-                    {
-                        valueString = Resources.Wizard_Validate_One;
-                    }
-                    message = string.Format(format, valueString);
+                    message = string.Format(Resources.Wizard_Validate_GreaterThan, DescribeBound(minValue));
                 }
                     // Check Maximum Value
                 else if (value > maxValue)
                 {
-                    string valueString = maxValue.ToString();
-                    string format = Resources.Wizard_Validate_LessThan;
-                    if (maxValue == 0)
-                    {
-                        valueString = Resources.Wizard_Validate_Zero;
-                    }
-                    else if (maxValue == 1)
-                    {
-                        valueString = Resources.Wizard_Validate_One;
-                    }
-                    message = string.Format(format, valueString);
+                    message = string.Format(Resources.Wizard_Validate_LessThan, DescribeBound(maxValue));
                 }
             }
             else
@@ -119,6 +98,20 @@
 
             // Return Result
             return message == null;
+        }
+
+        // A bound of 0 or 1 is shown as the resource word rather than as digits.
+        private static string DescribeBound(decimal bound)
+        {
+            if (bound == 0)
+            {
+                return Resources.Wizard_Validate_Zero;
+            }
+            if (bound == 1)
+            {
+                return Resources.Wizard_Validate_One;
+            }
+            return bound.ToString();
         }
 
         /// <summary>
